When preview text holds a bare "MMQITP" ahead of a real start marker, HandleDelimiterStart drops the text between the two, so it disappears from the preview. PrecedingLabel should contain everything before the marker that was found, whatever position the caller passes, even one out of range.

HandleDelimiterStart works with two positions that can disagree. The regex `MMQITP([0-9]+)\|` finds the first complete start marker anywhere in fullValue, and fullValue is then cut at `match.Index + match.Length`. The label, however, is taken as `fullValue.Substring(0, stdidx)`, where stdidx comes from the caller. The caller gets it from a plain IndexOf on a delimiter string, which is probably just the "MMQITP" prefix, so it can stop at text that the regex rejects. Whatever lies between stdidx and the match then ends up in neither the label nor fullValue.

Take fullValue "Use MMQITP here: MMQITP3|bold" with stdidx 4, and assume that key "3" is known. Today PrecedingLabel becomes "Use " and fullValue becomes "bold", so "MMQITP here: " is lost. The real marker starts at 17, and ending the label there gives "Use MMQITP here: " while fullValue is still "bold". For "Hello MMQITP3|bold" with stdidx 6, both positions are 6, so the label is "Hello " before and after.

The label should therefore end at `match.Index`, the same match that decides where fullValue is cut. Starting the regex search at stdidx would not help, because the match can still lie further on and the gap would remain. Asking the caller for a more exact position would mean running the same pattern twice. I keep the stdidx parameter so that existing calls compile, but it no longer affects the result, and the doc comment has to say so. The comment's remark that Substring throws when stdidx exceeds the text length also stops being true, because `match.Index` always lies within the text.

A test should pin down the bare prefix followed by a real marker, checking both PrecedingLabel and FullValue, next to the ordinary case where the positions agree. A marker at the very start should give an empty label. It is also worth passing a stdidx beyond the marker: 8 for the "Hello" text yields "Hello MM" today and should yield "Hello ".

@@ -63,10 +63,15 @@
         public void AppendItpiHtmlText(string text) => itpiHtmlText += text;
 
         /// <summary>
-        /// Finds the first start marker anywhere in fullValue, not necessarily at stdidx. Example:
-        /// fullValue "Hello MMQITP3|bold" with stdidx 6 gives PrecedingLabel "Hello ", key "3" and
-        /// fullValue "bold". Substring throws if stdidx exceeds the text length.
+        /// Finds the first start marker anywhere in fullValue. Everything before that marker becomes
+        /// PrecedingLabel, including a bare "MMQITP" that is not followed by digits and "|". Example:
+        /// fullValue "Hello MMQITP3|bold" gives PrecedingLabel "Hello ", key "3" and fullValue
+        /// "bold".
         /// </summary>
+        /// <param name="stdidx">
+        /// Position where the caller saw a possible start marker. The real marker can lie elsewhere,
+        /// so this value does not affect the result.
+        /// </param>
         public bool HandleDelimiterStart(int stdidx)
         {
             var startingDelimiterRegex = new Regex(@"MMQITP([0-9]+)\|");
@@ -84,7 +89,10 @@
                 return false;
             }
 
-            precedingLabel = fullValue.Substring(0, stdidx);
+            // The label ends where the matched marker begins, the same match that fullValue is cut
+            // by below, so no text is lost between the two. Example: "Use MMQITP here: MMQITP3|bold"
+            // gives the label "Use MMQITP here: ".
+            precedingLabel = fullValue.Substring(0, match.Index);
 
             fullValue = fullValue.Substring(match.Index + match.Length);
             insideInlineTag = true;
